After writing the enabled flag or the channel values, a caller is left with emptied tables and must request a separate read to see what the device holds. Let a write optionally be followed by a read of the same data, leaving existing callers unaffected.

WriteEnabled clears the Enabled table and queues one action with Writing status. WriteValues does the same for the NumberOfActiveChannels and Channels tables under the Values key. Neither asks the device for its state afterwards, so unless a reply to the write happens to fill the tables, they stay empty. Anyone who wants to confirm a write has to remember the matching read and issue it with the same node.

I want that follow-up to be a choice made at the write call, through a trailing readBack argument that defaults to false. Existing calls such as WriteEnabled(Model.FeatureEnabled, WriteNode) still compile and queue only the write. Always reading back would be simpler, but it would add traffic for every caller. Putting the read inside the step lambda would mix it into an action tagged Writing. Calling ReadEnabled or ReadValues after QueueAction gives the read its own queue entry and reuses the clearing that every public read does.

Take WriteEnabled(true, node). Today it queues one Writing action under the Enabled key, and it does the same with the new default. With readBack set to true, a read of that node follows the write. Likewise, WriteValues with the bytes 2 and 10 queues one write under Values today, and with readBack it is followed by ReadValues for the same node. The bytes still reach WriteValuesData unchanged.

The read goes to the node that was written. The data handler uses separate ReadNode and WriteNode values, so a caller whose write node cannot answer reads should leave the option off. The order relies on QueueAction running work first in, first out, which is probably so but should be checked, as should whether write replies add rows that the read would then duplicate. Tests should pin down a single queued write by default, and a write followed by a read on the same node when the option is set, for both methods.

@@ -4,6 +4,7 @@
  * under the keys Enabled, NumberOfActiveChannels and Channels. Each public read or write empties
  * the tables it affects and then queues a lambda that calls an abstract method of a derived class.
  * Writes go through RunWriteSteps, so the write method runs once for each WriteState value.
+ * On request, a write also queues a read of the same data after itself.
  */
 using System.Data;
 using CommLayer;
@@ -71,13 +72,21 @@
                              CommLayerInterface.ReadWriteStatus.Reading, node);
         }
 
-        public void WriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
+        /// <summary>
+        /// Queues the write. With readBack set, a read of the same node is queued after it.
+        /// </summary>
+        public void WriteEnabled(bool enabled, NetworkLayout.NetworkNode node, bool readBack = false)
         {
             FeatureData[FeatureSet.AocMultiChannel.Enabled].Clear();
             // The lambda captures enabled and node, so the queued write uses the arguments of this
             // call when it runs.
             QueueAction(()=> RunWriteSteps(() => WriteEnabledData(enabled, node)), FeatureSet.AocMultiChannel.Enabled,
                              CommLayerInterface.ReadWriteStatus.Writing, node);
+
+            if (readBack)
+            {
+                ReadEnabled(node);
+            }
         }
 
         public void ReadValues(NetworkLayout.NetworkNode node)
@@ -90,12 +99,20 @@
                              CommLayerInterface.ReadWriteStatus.Reading, node);
         }
 
-        public void WriteValues(byte[] values, NetworkLayout.NetworkNode node)
+        /// <summary>
+        /// Queues the write. With readBack set, a read of the same node is queued after it.
+        /// </summary>
+        public void WriteValues(byte[] values, NetworkLayout.NetworkNode node, bool readBack = false)
         {
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Clear();
             FeatureData[FeatureSet.AocMultiChannel.Channels].Clear();
             QueueAction(()=> RunWriteSteps(() => WriteValuesData(values, node)), FeatureSet.AocMultiChannel.Values,
                              CommLayerInterface.ReadWriteStatus.Writing, node);
+
+            if (readBack)
+            {
+                ReadValues(node);
+            }
         }
     }
 }
